The associated-party collection only exposes its raw array. Callers who want to know how many parties came back must null-check Value first, or a collection with nothing loaded throws. Building one to send to Oracle takes two steps. The collection should report its size, give positional access and build from an array in one call.

The collection keeps its elements in m_PW_ASSOC_PARTY_OBJ. It is filled either by ToCustomObject when ODP.NET materialises a fetched collection or by the Value setter before FromCustomObject sends it. A freshly constructed instance, and the one returned by Null, leaves that field unset. So any caller asking Value.Length gets a NullReferenceException instead of a count. The owning admin object exposes the collection as ASSO_PARTY_TAB. Code that walks the associated parties is therefore likely to repeat the same null-then-length dance on every use. To build an outgoing collection, a caller has to construct an empty instance and then assign Value as a separate statement.

I want a Count property that returns 0 when no array is held and the array length otherwise. I also want a read-only indexer that reaches into the same field. Both read m_PW_ASSOC_PARTY_OBJ directly, so they always agree with what Value returns and with what FromCustomObject sends. For construction, a constructor overload taking the array looks natural. However, the class already has a constructor taking a string, so an existing call passing a bare null would become ambiguous and stop compiling. A static Create method next to Parse avoids that and matches how Null already builds instances.

Edge cases: Count on a default instance or on Null is 0, and Create(null) also gives Count 0. The indexer deliberately behaves like the underlying array. An out-of-range index throws IndexOutOfRangeException, and indexing a collection with nothing loaded still throws NullReferenceException, because inventing a default element would hide mistakes. Create does not touch m_IsNull, so IsNull stays false just as it does after setting Value. None of this changes the Oracle mapping: the OracleArrayMapping attribute stays on Value, and the conversion methods still move the whole array through index 0.

Example: after ToCustomObject loads three parties, Value.Length is 3 today, and Count becomes 3 with this[2] returning the third party. On CompanyAssocPartyCols.Null, Value.Length throws today, while Count now returns 0. A test should cover Count for null, empty and populated arrays, and check that Create(array).Value is the same array reference.

@@ -91,6 +91,19 @@
             set { m_PW_ASSOC_PARTY_OBJ = value; }
         }
 
+        /// <summary>
+        /// Number of associated parties held, or 0 when no array has been loaded or set.
+        /// </summary>
+        public virtual int Count
+        {
+            get { return m_PW_ASSOC_PARTY_OBJ == null ? 0 : m_PW_ASSOC_PARTY_OBJ.Length; }
+        }
+
+        public virtual CompanyAssocPartyBO this[int index]
+        {
+            get { return m_PW_ASSOC_PARTY_OBJ[index]; }
+        }
+
         public virtual void FromCustomObject(OracleConnection con, IntPtr pUdt)
         {
             // Index 0 addresses the collection contents as a whole rather than a named attribute.
@@ -127,6 +140,13 @@
         {
             return new CompanyAssocPartyCols();
         }
+
+        public static CompanyAssocPartyCols Create(CompanyAssocPartyBO[] value)
+        {
+            CompanyAssocPartyCols obj = new CompanyAssocPartyCols();
+            obj.m_PW_ASSOC_PARTY_OBJ = value;
+            return obj;
+        }
     } // CompanyAssocPartyCols
 
 }
